Each traffic-car model branch in create_car repeats the same wheel setup: it scales the wheel group to 1.2, places all four wheels at the same local positions, and sets each Wheel radius to 0.4. The SUV, Taxi, CopCar, Coupe and Pickup_Truck branches carry identical copies of this setup. The Saloon differs only in its two rear wheels. Adjusting the common layout means touching every branch and hoping none is missed. The shared wheel layout should be stated once, and each branch should contain only what is specific to its model. Every spawned car must end up with exactly the wheels it gets today.

Today create_car rolls i_car and then runs one of seven if blocks. Each block instantiates a model, refits the collider, parents and offsets the model, and then does the same wheel work. It sets wheels.transform.localScale, four wheel localPosition assignments and four Wheel.radius assignments. In branches 1, 2, 4, 5 and 6 these nine statements are character-for-character identical: scale 1.2, rear right (0.74, -0.27, -1.681), rear left (-0.849, -0.27, -1.681), front left (-0.85, -0.27, 1.135), front right (0.7, -0.27, 1.135), radius .4. Branch 3, the Saloon, uses the same scale, front wheels and radius. Its rear wheels sit at (0.73, -0.27, -1.761) and (-0.849, -0.27, -1.751). Branch 7, the mgto, has its own scale of 1.1, its own positions and a radius of .35.

The weakness is plain duplication. About fifty lines say the same thing six times. A change to the common wheel layout, such as a new radius, has to be made in six places. A typo in one copy would give one model a different wheel stance without anything looking wrong. The copies also hide what really makes the Saloon different, because its two distinct lines are buried among seven that match everyone else.

I will state the common layout once, in a block guarded by i_car != 7, placed just before the model branches. Branches 1, 2, 4, 5 and 6 then keep only their model, collider and offset lines. Branch 3 keeps its two rear-wheel assignments, which now read as an override with a short comment explaining them. Branch 7 stays as it is, since it already sets every wheel value itself and the guard keeps the shared block from running for it.

I considered an alternative. The file already has an `if (i_car != 7)` block after the branches that zeroes the model rotation, and the shared wheel setup could go there. But that block runs after the branches, so it would overwrite the Saloon's rear positions with the common ones. I would then need a second special case for branch 3. Putting the shared setup before the branches lets branch 3 simply overwrite two values, and the order of assignments expresses the override. I also keep the four radius lines explicit rather than looping over GetComponentsInChildren<Wheel>. The wheel group might hold more than these four wheels, and I don't want to change which objects are touched.

Moving the wheel statements ahead of the model instantiation is safe within these lines. The wheel objects were looked up from the McLaren hierarchy before any branch runs. Their local positions are relative to the wheels group, and they depend on nothing the model branches do. Setting the group's scale before or after the children's local positions does not change those local values either.

Take i_car = 3. Today it ends with rear right at (0.73, -0.27, -1.761), rear left at (-0.849, -0.27, -1.751), front wheels at the common positions, scale 1.2 and radius .4. With the new lines, the shared block first sets rear right to (0.74, -0.27, -1.681). Branch 3 then sets it to (0.73, -0.27, -1.761), so the final state is identical. Now take i_car = 5, the Coupe. Before and after, it ends with scale 1.2, the common four positions and radius .4. The only difference is that the values are assigned before Resources.Load("Coupe") rather than after it.

On branch 7: the roll is Random.Range(1, 7) with integer arguments, and the file's own comment on the speed roll notes that the integer range excludes its upper bound. So i_car is 1 to 6 and the mgto branch is probably unreachable today. I leave it untouched and keep the guard anyway, so that branch stays self-contained if the roll's range is ever widened.

Callers notice nothing. Start, destroy_cars and UN_destroy_cars are unchanged, and the public fields keep their names. A test should pin down that, for each of the six reachable models, the spawned car's four wheels end with the same local positions, scale and radius as before. The Saloon's two rear wheels are the case most worth checking. The cars array is private, so such a test would probably find the spawned objects by their "Car" tag.

@@ -131,17 +131,10 @@
         wheel_rear_right = wheels.transform.FindChild("RearRightWheel").gameObject;
         wheel_rear_left = wheels.transform.FindChild("RearLeftWheel").gameObject;
 
-        // Each branch loads a different model and parents it under the car. It then resizes and
-        // moves the existing collider to the new shape, scales the wheel group, places each wheel,
-        // and sets the Wheel radius to match.
-        if (i_car == 1)
-        {
-            other_model = (GameObject)Instantiate(Resources.Load("SUV"));
-            colider.transform.localScale = new Vector3(1.52f, 2.12f, 1.59f);
-            colider.transform.localPosition = new Vector3(0f, -0.77f, -.24f);
-            other_model.transform.parent = mini.transform;
-            other_model.transform.localScale = new Vector3(0.94f, 1f, 1f);
-            other_model.transform.localPosition = new Vector3(-0.03f, -0.9563f, -0.732f);
+        // Every model except the mgto rides on the same enlarged wheel layout, so it is fitted
+        // once here: the wheel group is scaled, each wheel placed and the Wheel radius set.
+        if (i_car != 7)
+        {
             wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
             wheel_rear_right.transform.localPosition = new Vector3(0.74f, -0.27f, -1.681f);
             wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.681f);
@@ -152,6 +145,19 @@
             wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
             wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
             wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
+        }
+
+        // Each branch loads a different model and parents it under the car. It then resizes and
+        // moves the existing collider to the new shape, and overrides any wheels that differ from
+        // the shared layout above.
+        if (i_car == 1)
+        {
+            other_model = (GameObject)Instantiate(Resources.Load("SUV"));
+            colider.transform.localScale = new Vector3(1.52f, 2.12f, 1.59f);
+            colider.transform.localPosition = new Vector3(0f, -0.77f, -.24f);
+            other_model.transform.parent = mini.transform;
+            other_model.transform.localScale = new Vector3(0.94f, 1f, 1f);
+            other_model.transform.localPosition = new Vector3(-0.03f, -0.9563f, -0.732f);
 
 
 
@@ -165,16 +171,6 @@
             other_model.transform.localScale = new Vector3(0.94f, 0.91f, 1);
             other_model.transform.parent = mini.transform;
             other_model.transform.localPosition = new Vector3(-0.08f, -0.863f, -0.482f);
-            wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            wheel_rear_right.transform.localPosition = new Vector3(0.74f, -0.27f, -1.681f);
-            wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.681f);
-            wheel_front_left.transform.localPosition = new Vector3(-0.85f, -0.27f, 1.135f);
-            wheel_front_right.transform.localPosition = new Vector3(0.7f, -0.27f, 1.135f);
-
-            wheel_rear_right.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
 
         }
         if (i_car == 3)
@@ -184,16 +180,9 @@
             other_model.transform.parent = mini.transform;
             other_model.transform.localScale = new Vector3(0.76f, 0.96f, 0.83f);
             other_model.transform.localPosition = new Vector3(-0.09f, -0.963f, -0.482f);
-            wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            // The Saloon's rear wheels sit further back than the shared layout places them.
             wheel_rear_right.transform.localPosition = new Vector3(0.73f, -0.27f, -1.761f);
             wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.751f);
-            wheel_front_left.transform.localPosition = new Vector3(-0.85f, -0.27f, 1.135f);
-            wheel_front_right.transform.localPosition = new Vector3(0.7f, -0.27f, 1.135f);
-
-            wheel_rear_right.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
         }
         if (i_car == 4)
         {
@@ -204,15 +193,6 @@
             other_model.transform.parent = mini.transform;
             other_model.transform.localScale = new Vector3(0.95f, 0.88f, 0.92f);
             other_model.transform.localPosition = new Vector3(-0.098f, -0.803f, -1.202f);
-            wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            wheel_rear_right.transform.localPosition = new Vector3(0.74f, -0.27f, -1.681f);
-            wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.681f);
-            wheel_front_left.transform.localPosition = new Vector3(-0.85f, -0.27f, 1.135f);
-            wheel_front_right.transform.localPosition = new Vector3(0.7f, -0.27f, 1.135f);
-            wheel_rear_right.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
 
 
         }
@@ -224,15 +204,6 @@
             other_model.transform.parent = mini.transform;
             other_model.transform.localScale = new Vector3(0.88f, 0.88f, 0.88f);
             other_model.transform.localPosition = new Vector3(-1.788f, -0.877f, -0.359f);
-            wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            wheel_rear_right.transform.localPosition = new Vector3(0.74f, -0.27f, -1.681f);
-            wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.681f);
-            wheel_front_left.transform.localPosition = new Vector3(-0.85f, -0.27f, 1.135f);
-            wheel_front_right.transform.localPosition = new Vector3(0.7f, -0.27f, 1.135f);
-            wheel_rear_right.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
 
 
 
@@ -246,16 +217,6 @@
             other_model.transform.parent = mini.transform;
             other_model.transform.localScale = new Vector3(1f, 1f, 0.88f);
             other_model.transform.localPosition = new Vector3(-0.09f, -0.02f, -0.45f);
-            wheels.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            wheel_rear_right.transform.localPosition = new Vector3(0.74f, -0.27f, -1.681f);
-            wheel_rear_left.transform.localPosition = new Vector3(-0.849f, -0.27f, -1.681f);
-            wheel_front_left.transform.localPosition = new Vector3(-0.85f, -0.27f, 1.135f);
-            wheel_front_right.transform.localPosition = new Vector3(0.7f, -0.27f, 1.135f);
-
-            wheel_rear_right.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_rear_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_left.transform.GetComponent<Wheel>().radius = .4f;
-            wheel_front_right.transform.GetComponent<Wheel>().radius = .4f;
 
 
         }
